Every range operation on the current sheet (filling a block, colouring, merging, bordering, right-to-left layout, fonts, number formats, row height) makes several separate calls into Excel just to work out which cells it covers, before doing any work. Each call crosses a process boundary, so exports that format many small ranges spend most of their effort locating cells. Please cut these operations down to as few Excel calls as they need. Resulting workbooks, accepted arguments, including very wide columns, errors for invalid positions and progress notifications must stay as they are.

The cost in these methods is round trips to Excel rather than computation in our own process. Excel runs as a separate program, so each property read or method call on one of its objects is marshalled across a process boundary. Compared with that, building a short string or comparing a few integers on our side costs next to nothing, so the useful measure for each operation is how many Excel members it touches.

Counted that way, the range methods start badly. RangeColor, MergeCells, BorderAround, FullBorder and RightToLeft each read Cells, index it for the first corner, read Cells again, index it for the last corner, and then pass both to get_Range. That makes five calls before the range exists. The one-line methods such as BoldFormat and NumberFormat do the same inside a single expression, so they look cheaper than they are.

Each of those calls also hands back an object with a wrapper on our side: two whole-sheet Cells ranges, two corner cells and the final range. Four of the five serve only to describe a rectangle whose coordinates we already hold as four integers. They then wait for garbage collection, which adds up when an export formats row after row.

Excel accepts a textual address for a range, so the rectangle can be named in one call. I want a private getRange that takes the four coordinates, composes an A1-style address and asks the sheet once. All the range methods share the same need, so the composition belongs in one place. The column letters come from getColumnName, which the class already has, so no second conversion is needed.

Take BoldFormat with fromrow 3, fromcol 2, torow 6 and tocol 5. Today it fetches Cells, then the cell at row 3 column 2, then Cells again, then the cell at row 6 column 5, and finally the range between them, before touching Font. With getRange it builds "B3:E6" locally and makes one get_Range call. The range is identical, and Font.Bold is set on it exactly as before.

AddRowListToExcel has its own way of stating the last corner, and that must survive. The last row is row + rowCount - 1, but the last column is columnCount itself, not an offset from column. With row 3, column 2, rowCount 4 and columnCount 5 the rectangle is B3:E6 today, and passing those same expressions to getRange gives "B3:E6" again. The single set_Value that writes the whole array is already the right shape, so I leave it alone.

The address path has a limit I have to respect. getColumnName probably handles one and two letters only, so ZZ, column 702, is the last column I rely on it for, while modern sheets are much wider. A caller that formats column 703 today gets a valid range through Cells. Sending that column through the name conversion could fail, so getRange uses the address only when both corners lie between columns 1 and 702, and otherwise falls back to the two-corner lookup.

The same fallback covers invalid positions. A row or column of zero currently reaches Excel through Cells, and Excel rejects it. If I put zero into an address, the row might still be rejected by Excel, but the column would fail earlier on our side, probably with a different exception type. Requiring row and column to be at least 1 before composing an address sends bad coordinates down the old route, so the error a caller meets is the one it meets now.

Reversed corners deserve a thought too, because AddRowListToExcel can produce one: a rowCount of 0 puts the last row one above the first. get_Range with two cells returns the rectangle spanning both corners whatever their order, and Excel treats an address such as "B3:E2" the same way. With row 1 and rowCount 0 the last row becomes 0, which takes the fallback. A single cell, written as "B3:B3", is simply that cell.

Two methods also repeat themselves after the range exists. RightToLeft reads EntireRow twice, once for HorizontalAlignment and once for ReadingOrder, and FullBorder reads Borders twice, once per inside line. Holding each in a local saves one call apiece. By my count RightToLeft goes from ten calls to five and FullBorder from twelve to seven. The assignments keep their order and values, and WrapText still applies to the selection rather than the whole rows.

I considered keeping the two-corner form and merely holding Cells in a local, which saves one call of five. The address form saves four with about the same amount of code. Queuing formatting requests and applying them together would save more, but it would move failures away from the call that caused them and make the order of merges, formats and values matter in new ways. That risk is out of proportion for methods whose callers expect them to act at once.

Callers in the program write many single cells through addDataToExcel and format the values as strings first. I am deliberately not batching those writes: Excel interprets a string as it lands in a cell, and I would want to check that an array write interprets it identically before relying on it. This work is therefore limited to operations that locate a rectangle, where the result does not depend on such a question.

In FormatRow, the range is obtained before the try whose errors are ignored, and I keep it there, so a bad rectangle still surfaces to the caller while a rejected condition does not. Where doUpdateProgress follows the work in the other methods, it still follows it, once. All public signatures stay untouched, and getRange and its small helpers are private.

A test needs an installed Excel, so it is probably an integration check. It should apply each operation to B3:E6 and read the properties back, then repeat one of them with a last column of 702 and another with 703, so both sides of the limit are exercised. Beyond that, a zero row and a zero column should still produce Excel's own error, and an AddRowListToExcel fill with column 2 and columnCount 5 should stop at column E.

@@ -273,20 +273,56 @@
 
         }
 
+        /// <summary>
+        /// Column ZZ, the last one that getColumnName can turn into letters.
+        /// </summary>
+        private const int lastNamedColumn = 702;
+
+        /// <summary>
+        /// Tells whether the 1-based cell can be written as an A1-style address.
+        /// </summary>
+        private static bool hasCellAddress(int row, int col)
+        {
+            return row >= 1 && col >= 1 && col <= lastNamedColumn;
+        }
+
+        /// <summary>
+        /// Address of a single cell; row 3, column 2 gives "B3".
+        /// </summary>
+        private string getCellAddress(int row, int col)
+        {
+            return getColumnName(col) + row;
+        }
+
+        /// <summary>
+        /// Range of the current sheet between two 1-based corner cells, both included. Every
+        /// access to an Excel object is a call into another process, so the range is looked up by
+        /// its address in one call whenever both corners have one.
+        /// </summary>
+        private Range getRange(int fromrow, int fromcol, int torow, int tocol)
+        {
+            if (hasCellAddress(fromrow, fromcol) && hasCellAddress(torow, tocol))
+            {
+                string address = getCellAddress(fromrow, fromcol) + ":" + getCellAddress(torow, tocol);
+                return myExcelWorkSheet.get_Range(address, Missing.Value);
+            }
+
+            // Columns after ZZ are resolved by index, and positions below 1 are left for Excel to
+            // reject.
+            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
+            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
+            return myExcelWorkSheet.get_Range(firstCell, lastCell);
+        }
+
         public void AddRowListToExcel(int row, int column, int rowCount, int columnCount, object[,] itemList)
         {
 
 
             myExcelApplication.DisplayAlerts = false;
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[row, column];
-           
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[(row + rowCount - 1), columnCount];
             // The range ends at column columnCount itself, not at column + columnCount - 1. For
             // example, row 3, column 2, rowCount 4 and columnCount 5 fill B3:E6, so itemList
             // should be 4 by 4.
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(row, column, row + rowCount - 1, columnCount);
             // A single call writes the whole 2-D array into the range instead of making one
             // interop call per cell.
             selection.set_Value(Missing.Value, itemList);
@@ -309,7 +345,7 @@
             FormatConditions conditions;
             // The range runs inclusively from (fromrow, fromcol) to (torow, tocol), with 1-based
             // indexes.
-            conditions = myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).FormatConditions;
+            conditions = getRange(fromrow, fromcol, torow, tocol).FormatConditions;
             // Errors from adding the condition are ignored, and the finally block still raises
             // progress.
             try
@@ -331,12 +367,7 @@
 
         public void RangeColor(int fromrow, int fromcol, int torow, int tocol, Color color)
         {
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
-
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(fromrow, fromcol, torow, tocol);
             Microsoft.Office.Interop.Excel.Interior interior = selection.Interior;
             // ToOle converts the .NET colour into the integer value that Excel's Color property
             // expects.
@@ -349,12 +380,7 @@
 
         public void MergeCells( int fromrow, int fromcol, int torow, int tocol)
         {
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
-
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(fromrow, fromcol, torow, tocol);
             selection.Merge(Type.Missing);
             selection.VerticalAlignment = XlHAlign.xlHAlignCenter;
 
@@ -363,12 +389,7 @@
 
         public void BorderAround( int fromrow, int fromcol, int torow, int tocol)
         {
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
-
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(fromrow, fromcol, torow, tocol);
             // Draws a thin continuous line around the outside of the rectangle only; inner cell
             // edges are left untouched.
             selection.BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Missing.Value, Missing.Value);
@@ -378,35 +399,27 @@
 
         public void FullBorder(int fromrow, int fromcol, int torow, int tocol)
         {
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
-
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(fromrow, fromcol, torow, tocol);
             selection.BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Missing.Value, Missing.Value);
 
             // The inside horizontal and vertical lines give every cell in the range a border, not
             // just the outline.
-            selection.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            selection.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            Borders borders = selection.Borders;
+            borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
             doUpdateProgress();
         }
 
         public void RightToLeft(int fromrow, int fromcol, int torow, int tocol)
         {
-            //select the first cell 
-            Range firstCell = (Range)myExcelWorkSheet.Cells[fromrow, fromcol];
-
-            //select the last cell
-            Range lastCell = (Range)myExcelWorkSheet.Cells[torow, tocol];
-            Range selection = myExcelWorkSheet.get_Range(firstCell, lastCell);
+            Range selection = getRange(fromrow, fromcol, torow, tocol);
             selection.WrapText = true;
             // Alignment and reading order apply to the entire rows of the range, so cells outside
             // fromcol..tocol on those rows change too, while text wrapping applies only to the
             // range itself.
-            selection.EntireRow.HorizontalAlignment = -4152;
-            selection.EntireRow.ReadingOrder = -5004;
+            Range entireRows = selection.EntireRow;
+            entireRows.HorizontalAlignment = -4152;
+            entireRows.ReadingOrder = -5004;
 
 
             doUpdateProgress();
@@ -418,25 +431,25 @@
         public void TextFormat(int fromrow, int fromcol, int torow, int tocol)
         {
             // The "@" format makes Excel treat values later put in these cells as text.
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).NumberFormat = "@";
+            getRange(fromrow, fromcol, torow, tocol).NumberFormat = "@";
             doUpdateProgress();
         }
 
         public void BoldFormat(int fromrow, int fromcol, int torow, int tocol, bool bold)
         {
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).Font.Bold = bold;
+            getRange(fromrow, fromcol, torow, tocol).Font.Bold = bold;
             doUpdateProgress();
         }
 
         public void ItalicFormat(int fromrow, int fromcol, int torow, int tocol, bool italic)
         {
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).Font.Italic = italic;
+            getRange(fromrow, fromcol, torow, tocol).Font.Italic = italic;
             doUpdateProgress();
         }
 
         public void ColorFormat(int fromrow, int fromcol, int torow, int tocol, Color color)
         {
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).Font.Color = System.Drawing.ColorTranslator.ToOle(color);
+            getRange(fromrow, fromcol, torow, tocol).Font.Color = System.Drawing.ColorTranslator.ToOle(color);
             doUpdateProgress();
         }
 
@@ -447,7 +460,7 @@
         {
             // Shows thousands separators with no decimal places; under this format a zero displays
             // as blank.
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).NumberFormat = "#,###";
+            getRange(fromrow, fromcol, torow, tocol).NumberFormat = "#,###";
             doUpdateProgress();
         }
 
@@ -487,7 +500,7 @@
         {
             // The height applies to the whole rows from fromrow to torow; the column arguments
             // serve only to pick those rows.
-            myExcelWorkSheet.get_Range(myExcelWorkSheet.Cells[fromrow, fromcol], myExcelWorkSheet.Cells[torow, tocol]).EntireRow.RowHeight = Height;
+            getRange(fromrow, fromcol, torow, tocol).EntireRow.RowHeight = Height;
             doUpdateProgress();
         }
 
